When a server list refresh fails partway through, for example because one server's query throws, the progress bar never goes away. The status bar keeps showing a half-filled bar after the list has been rebuilt. Every later refresh then adds its rows to a maximum the bar can no longer reach, so the bar stays visible for the rest of the session. A failed refresh should leave the progress bar in the same state as a refresh that completed: hidden and zeroed once no other refresh is still running.

The refresh thread starts by invoking setServerListRefresh with true and the row count of its filtered copy, curMDT.DefaultView.Count. That call adds the count to the progress bar's maximum. Inside the loop, each row advances the bar by exactly one through an Invoke of updateProgressbar with "Value". This happens both on the normal path and on the path where getServerFromServerList returns null and the row is skipped. When the loop finishes, setServerListRefresh with false runs LoadServerList and then asks updateProgressbar to "Reset".

"Reset" is conditional. It hides and zeroes the bar only when ProgressBar1.Value equals ProgressBar1.Maximum. This is deliberate, so that overlapping refreshes can share one bar: the first run to finish leaves it alone, and the last one clears it.

The catch block in startListRefresh breaks this. When something throws inside the loop, such as currList.refreshServer, getPing or a getFilterFields lookup, the rows from the failing one onward are never counted. The catch then invokes setServerListRefresh with false as if the run had finished. LoadServerList runs and the controls are re-enabled, but "Reset" sees a Value below Maximum and does nothing. Take 10 rows with a failure on the fourth. Today the bar ends at 3 of 10 and stays visible. A following refresh of 5 rows raises the maximum to 15 and ends at 8, so the bar still does not reset. From then on it never will, because every run only adds equal amounts to both sides.

The cleanest fix keeps the bookkeeping inside the thread that caused the gap. I keep a counter of rows already counted on the bar. It starts at zero right after the start call and is incremented only after each "Value" Invoke has gone through, on both the skip path and the normal path. In the catch, before the existing call that ends the refresh, I add the rows still missing, curMDT.DefaultView.Count minus that counter, in one "Value" step. In the example above, 7 is added, the value reaches 10 of 10, and "Reset" hides and zeroes the bar as it would after a clean run. With an overlapping run of 5, the failed run brings the bar to 10 of 15, and the other run's own finish brings it to 15 and clears it. The shared-bar behaviour therefore stays intact.

I considered two alternatives. One is to make "Reset" unconditional in the end branch. That would wipe the bar under a refresh that is still running. The other is to clamp Maximum down in updateProgressbar. That cannot tell which run owns which part of the maximum. Both would change how the bar behaves for refreshes that succeed, and the counter changes only the failure path.

Some edge cases matter. The counter is read against curMDT.DefaultView.Count, which is fixed because curMDT is a private copy that nothing else filters or edits. If the exception comes from the final setServerListRefresh call after the loop, every row has already been counted, the difference is zero, and I skip the extra Invoke. The catch keeps its present behaviour of calling the end handler again. The ThreadAbortException case stays untouched, as its comment says: cancelling, a new refresh or closing the form owns the controls then. A row whose server throws after it was found is not counted yet, so it falls into the missing rows, which is correct. The "Value" step sets lblStatus to an empty string, but setServerListRefresh with false overwrites the label with the server count straight away.

The one-line skip path has to become a block so that the counter can sit between the Invoke and the continue. The comment in the catch should also say why the missing rows are added, since the dependency on the Value-equals-Maximum condition is easy to miss. No signatures or delegates change, and no caller of mnuListRefresh_Click or LoadServerList is affected.

A test should make refreshServer throw for one row of a multi-row list and then check that the progress bar is hidden with Value and Maximum both zero. It should also run two overlapping refreshes where only the first fails, and check that the bar stays visible until the second one ends.

@@ -386,6 +386,10 @@
 			// ping menus until the matching call with false.
 			this.Invoke(srefresh, new object[] { true , curMDT.DefaultView.Count});
 
+			// Rows already counted on the progress bar. A run that stops early adds the rest in
+			// one step, so Value can still reach the Maximum that the start call raised.
+			int countedRows = 0;
+
 			try
 			{
 			for (int i = 0; i < curMDT.DefaultView.Count; i++)
@@ -403,7 +407,12 @@
 				// Returns null when the server was deleted from currList after the table was
 				// copied; it then only counts on the progress bar.
 				GameServer currServer = getServerFromServerList(currList,ServerIP, ServerQueryPort, currGameType, ServerListType, localProfileName);
-				if (currServer == null) { this.Invoke(new changeProgressBar(updateProgressbar), new object[] { "Value", 0, 1, ""}); continue; }
+				if (currServer == null)
+				{
+					this.Invoke(new changeProgressBar(updateProgressbar), new object[] { "Value", 0, 1, ""});
+					countedRows++;
+					continue;
+				}
 				// Only a full refresh re-queries the server and sets DoUpdate, which syncNow needs
 				// before it sends a server. Otherwise the flag is cleared and only ping, country
 				// and IsSynced are updated.
@@ -425,6 +434,7 @@
 				// Every row advances the bar by exactly one, matching the maximum added at the
 				// start, and shows the server's hostname in the status label.
 				this.Invoke(changeProgBar, new object[] { "Value", 0, 1, serverName});
+				countedRows++;
 			}
 			srefresh = new serverRefresh(setServerListRefresh);
 			this.Invoke(srefresh, new object[] {false , curMDT.DefaultView.Count});
@@ -433,9 +443,19 @@
 			{
 				e.ToString();
 				// A refresh that fails still ends as one that has finished; an aborted one leaves
-				// the controls to the cancel, new refresh or close that stopped it.
+				// the controls to the cancel, new refresh or close that stopped it. The rows the
+				// failed run never reached are added to the bar first: "Reset" only hides and
+				// zeroes it once Value equals Maximum, so without them the bar would stay visible
+				// and every later refresh would add its rows to a Maximum it can no longer reach.
 				if (!(e is ThreadAbortException))
+				{
+					int missingRows = curMDT.DefaultView.Count - countedRows;
+					if (missingRows > 0)
+					{
+						this.Invoke(new changeProgressBar(updateProgressbar), new object[] { "Value", 0, missingRows, ""});
+					}
 					this.Invoke(new serverRefresh(setServerListRefresh), new object[] {false , curMDT.DefaultView.Count});
+				}
 			}
 		}
 
